When the firewall configuration cannot be read, or the firewall settings sheet cannot be filled from it, the user gets no explanation from the sheet: the waiting indicator stays up, and a later save skips the firewall and router settings without a word. A failed load should end the wait, show the firewall warning, record the error in the log, and leave the firewall and router options and the reset link unavailable, so nobody edits values that will not be stored. A later successful load should make them usable again. Loads that succeed should fill the sheet as they do today.

AsyncLoadSettings does its work in one statement: it reads FirewallConfiguration.Current on a pool thread and hands the result to ShowFirewallSettings. Nothing surrounds that read. If it throws, ShowFirewallSettings is never called, so the code that hides waitingFirewall and sets firewallReady never runs. The exception belongs to a background call whose end nobody observes, so the user sees only an indicator that never goes away.

The second half of the load has the same gap in another place. Once ShowFirewallSettings is on the UI thread, it goes straight from the thread check into assigning the checkbox and the panel. Hiding the indicator and setting the flag are the last two steps, which is right for success, but an exception in any earlier assignment skips both. That exception surfaces in the message loop rather than in the sheet, so whatever reports it probably knows nothing about the indicator or the half-filled panel.

The consequence for saving is quiet. The comment at the top of the class says SaveSettings writes the panel and settings only after the flag is set. That protection is correct and I want to keep it, because writing a panel that was never filled would be worse. What is missing is telling the user. Hiding the indicator alone would even be misleading, since the controls would look editable while their values were still being skipped. So the failure path also disables both groups and the reset link.

I want both failures to end in one method, ShowLoadError, which moves to the UI thread the same way ShowFirewallSettings does. In AsyncLoadSettings I guard only the read, not the call that follows it. Posting to the UI thread can itself fail when the sheet is going away, and treating that as a configuration error would only lead to a second attempt to post. For the fill, the existing assignments become the body of FillFirewallPanel, and ShowFirewallSettings calls it inside a try. That leaves their order alone and avoids wrapping a long run of assignments in another level of indentation.

Take a read that throws InvalidOperationException on the first load. Today waitingFirewall remains visible, firewallReady stays false and no message appears. With the new handling the exception is posted to the UI thread, the indicator is hidden, the three controls are disabled, the warning is shown and the exception goes to ReportError. Now take a read that succeeds followed by a fill that throws while ListenPort is being assigned. Today the checkbox and IsBehindNat are already set, but the indicator stays; afterwards the outcome is the same as for the failed read.

Repeated loads need some care. If an earlier load succeeded and a later one breaks off halfway, firewallReady would still be true while the panel held a mixture of old and new values. ShowLoadError therefore sets the flag back to false, so that mixture is not saved. In the other direction, a successful fill enables the controls again just before the final two steps. On an ordinary load this assigns true to controls that are probably enabled already; their initial state in the resources is worth confirming.

The sheet can also be closed while the read is still running. ShowLoadError returns at once when IsDisposed is true, because there is no one left to warn and a message box owned by a disposed control would fail. A sheet closing between that check and the post can still make the post throw, which is no worse than the same race in ShowFirewallSettings. The network section navigates to this sheet by its type, and that keeps working because the type and its public members do not change.

A test should force the read to throw and check that the indicator disappears, the three controls are disabled, one warning is shown and a save leaves the stored ports alone. A second should make the fill throw partway, including after an earlier success, and expect the same state. A third should follow a failure with a good load and expect enabled controls and a working save. The wording behind ResPreferences.FirewallError also has to be checked, since it must make sense for a failed load.

@@ -4,7 +4,8 @@
  * starts AsyncLoadSettings on a pool thread only once both bits are set. AsyncLoadSettings passes
  * the configuration to ShowFirewallSettings, which moves back to the UI thread. There it fills the
  * panel from stored settings and constants, keeps the configuration and sets firewallReady.
- * SaveSettings writes the panel and settings only after that flag is set.
+ * SaveSettings writes the panel and settings only after that flag is set. If reading or filling
+ * fails, ShowLoadError ends the wait, disables the controls, warns the user and logs the error.
  */
 using System;
 using Gardatra;
@@ -48,6 +49,7 @@
 		/// </summary>
 		private FirewallConfiguration configuration;
     private delegate void FirewallConfigurationDelegate(FirewallConfiguration firewall);
+    private delegate void FirewallErrorDelegate(Exception ex);
 
 		public FirewallConfigurationSheet()
     {
@@ -113,7 +115,18 @@
 		{
 			// Runs on a pool thread, so reading FirewallConfiguration.Current does not hold up the
 			// UI thread.
-			ShowFirewallSettings(FirewallConfiguration.Current);
+			FirewallConfiguration firewall;
+			try
+			{
+				firewall = FirewallConfiguration.Current;
+			}
+			catch (Exception ex)
+			{
+				// Nobody observes the end of this call, so a failure has to be shown from here.
+				ShowLoadError(ex);
+				return;
+			}
+			ShowFirewallSettings(firewall);
 		}
 
 		[OneWay]
@@ -128,6 +141,44 @@
 				return;
 			}
 
+			try
+			{
+				FillFirewallPanel(firewall);
+			}
+			catch (Exception ex)
+			{
+				ShowLoadError(ex);
+			}
+		}
+
+		private void ShowLoadError(Exception ex)
+		{
+			// The sheet may have been closed while the configuration was being read.
+			if (IsDisposed)
+				return;
+			if (InvokeRequired)
+			{
+				BeginInvoke(new FirewallErrorDelegate(ShowLoadError), new object[]{ex});
+				return;
+			}
+
+			// The panel may be empty or half filled, so it must be neither edited nor saved.
+			firewallReady = false;
+			waitingFirewall.Visible = false;
+			SetFirewallControlsEnabled(false);
+			MessageBox.Show(this, Messages.Message[ResPreferences.FirewallError], Constants.ApplicationDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			ReportError (ex);
+		}
+
+		private void SetFirewallControlsEnabled(bool enabled)
+		{
+			groupRouter.Enabled = enabled;
+			groupFirewall.Enabled = enabled;
+			linkResetFirewall.Enabled = enabled;
+		}
+
+		private void FillFirewallPanel(FirewallConfiguration firewall)
+		{
 			checkNATTraversal.Checked = Settings.GetBoolValue("AutoConfigureNat", false);
 			firewallConfigurationPanel.IsBehindNat = Settings.GetBoolValue("IsBehindNat", false);
 			firewallConfigurationPanel.PermissionName = "AlmeLor";
@@ -141,6 +192,8 @@
 			firewallConfigurationPanel.DefaultFixedPort = Constants.DefaultFixedPort;
 			firewallConfigurationPanel.LoadSettings(firewall);
 			configuration = firewall;
+			// An earlier failed load may have disabled the controls.
+			SetFirewallControlsEnabled(true);
 			// These two steps come last, so the sheet can save only once the panel is fully
 			// filled.
 			waitingFirewall.Visible = false;
